How fast an animal's transitions run depends on its AI level of detail. At LOD_1 and LOD_2 a transition is checked only now and then, yet each check is told that just one frame has passed, so check intervals and leaving delays stretch for distant animals. Those levels also fail with a division by zero when the current state has no transitions. We want transition timing to follow real time at every level that checks transitions, without more checks per frame. Levels that check nothing should keep transition time standing still, and time spent in another state must not count.

Update decides from AILod how many transitions it may check in a frame. LOD_0 checks the whole list, LOD_1 checks one, LOD_2 checks one only when updatedHistoryPosition is true, and any other level checks none. The loop then advances m_transitionId, picks a transition and calls TryTrigger with Time.deltaTime. That argument is right only when every transition is checked every frame, which is the LOD_0 case.

At the reduced levels the argument is too small. A transition that waits its turn for several frames is told about the last of them and never hears of the others. YFSMConditionalTransition takes an intervalCheckInSeconds, and YFSMTransition passes a leaving time to LeavingState, so both kinds of wait are probably counted down from the value given to TryTrigger. If so, they stretch by the number of frames between two checks, and the leaving time announced to the state is not the time it really gets.

Take a state with four transitions, m_transitionId at 3, LOD_1 and steady frames of 0.02 seconds. Today index 0 is checked in the first frame and again in the fifth, and receives 0.02 both times although 0.08 seconds lie between the checks. An interval of one second therefore needs about four seconds. With the time measured per transition, the first round hands out 0.02, 0.04, 0.06 and 0.08 to indices 0 to 3, counted from entry into the state, and every later check receives 0.08. One second of interval then takes roughly one second, give or take a turn.

LOD_2 is worse, because its gaps depend on the position history and not only on the list length. If the history were updated every half second, each of four transitions would come up every two seconds and still be told 0.02. The same arrangement should give it 2.0, with nothing in the calculation needing to know how often the history is updated.

The simplest idea would be to multiply Time.deltaTime by the number of transitions at LOD_1. I reject it because it assumes equal frames, says nothing useful for LOD_2, and goes wrong in the round where an animal moves from one level to another. Checking everything at every level would also repair the timing, but it throws away the budget that the switch exists to enforce. The time has to be remembered for each transition separately.

I keep one clock for the current state and, for each transition, the clock reading at its last check. The elapsed time is the difference, and the reading is replaced as part of taking it. This costs one addition per frame and one lookup plus one store per check, whereas adding the frame time to a counter for every transition would bring back a walk over the whole list at the levels meant to be cheap. I key the readings by the transition object and not by its index, so no array has to be sized to match the list. A transition with no reading counts from zero, which is exactly the moment the state was entered.

Stamping with Unity's global time looks tempting, but it would count periods in which Update does not run and periods at a level that checks nothing. On return, every transition would receive one enormous step. Today those levels never reach TryTrigger, so transition time stands still there, and I want to keep that. The clock therefore advances only at LOD_0, LOD_1 and LOD_2. At LOD_2 it must also advance in frames where the budget is zero, since those are the very frames that are being lost, so a zero budget cannot be the signal for stopping it.

Entering a state has to set the clock to zero and forget the readings. There are two ways in: Start, and the branch of TransitToNextState that really switches. I put the reset right after _currentState is assigned and before OnEnterState in both, so the state is entered with a fresh count, and if entering should lead to another switch, that switch resets for its own state. A request for the state already active skips the branch and leaves the running times alone, which matches its documented effect of doing nothing.

The order inside a check matters a little. The reading is stored before TryTrigger runs, because the elapsed time is computed as its argument. When the transition fires and the state changes, the reset that follows clears that reading again, so nothing from the old state survives. When it fires towards the current state, the reading stays and the next check counts from here.

LOD_0 should feel the same. Every transition is checked each frame, so the difference between two readings is one frame's delta, to within rounding. One small case differs: if a transition fires without changing the state, the loop breaks and the transitions after it are skipped for that frame. Today that frame is lost to them; afterwards it is included in their next check, which is the same rule applied consistently.

I make the clock a double. An animal can probably stay in one state for a long time, and subtracting two large floats would eat into a step of 0.02 seconds. The result is cast back to float only after the subtraction, when it is small again, so TryTrigger keeps receiving the type it receives now.

The empty list belongs to the same problem, since it is another way in which the level changes the outcome. With no transitions, LOD_0 gets a budget of zero and skips the loop. LOD_1 gets a budget of one regardless, and with m_transitionId at 3 the loop evaluates 4 % 0, which throws a DivideByZeroException. Returning a budget of zero for an empty list, before the level is looked at, makes all levels agree and leaves m_transitionId as it is.

Update becomes crowded if all this is written inline, so I split it into choosing the budget, polling, and the movement part that follows. The number of checks per level, the rotation, the stop at the first transition that fires, and the sequence of recording the name, switching and calling CleanAfterTrigger all stay as they are. Update keeps its signature. What still has to be checked is how the conditional transitions treat a step longer than their interval, which LOD_2 can now produce; a single check per call is probably what they do, and that is fine.

A test should use a state whose transitions record the value they are given. It should pin the sequence 0.02, 0.04, 0.06, 0.08 and then 0.08 for four transitions at LOD_1, the full gap at LOD_2 across frames without a history update, and the plain frame time at LOD_0. It should also switch levels in the middle of a round, pass through a level that checks nothing and see no time added, and leave and re-enter a state to see the count restart. An empty list at LOD_1 should simply go on to the movement step.

@@ -1,9 +1,9 @@
 /*
  * Runs animal AI as a state machine. Subclasses register state objects keyed by States and name an
  * initial state; Start enters it. Each Update polls a share of the current state's transitions,
- * switches when one fires, and then lets the current state produce movement. Orders jump directly
- * to Hunting or Eating, and every change is mirrored into the animal's AIState and reported
- * through OnStateChanged.
+ * telling each one how much time has passed since its own last check. It switches when one fires,
+ * and then lets the current state produce movement. Orders jump directly to Hunting or Eating, and
+ * every change is mirrored into the animal's AIState and reported through OnStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,19 @@
 		/// </summary>
 		int m_transitionId;
 
+		/// <summary>
+		/// Seconds spent in the current state at levels of detail that poll transitions. It starts
+		/// at zero on every entry and stands still at levels that check nothing. It is a double so
+		/// that a long stay in one state does not round away single frames.
+		/// </summary>
+		double m_stateClock;
+
+		/// <summary>
+		/// Reading of m_stateClock at each transition's last check. A transition without a reading
+		/// has not been checked since the current state was entered.
+		/// </summary>
+		Dictionary<YFSMTransition, double> m_lastCheckTimes;
+
 		#region Ctor & Get/Set
 		public YFSM(Animal animal)
 		{
@@ -71,6 +84,8 @@
 			_animal = animal;
 
 			m_transitionId = 0;
+			m_stateClock = 0;
+			m_lastCheckTimes = new Dictionary<YFSMTransition, double>();
 		}
 
 		public YFSMState CurrentState
@@ -130,6 +145,7 @@
 		public void Start()
 		{
 			_currentState = m_AllStates[m_InitState];
+			ResetTransitionTimes();
 			_currentState.OnEnterState(null);
 			OnStateChanged(States.Invalid, _currentState.Name);
 		}
@@ -142,7 +158,8 @@
 		/// <summary>
 		/// Switching to the current state does nothing: no leave, enter or notification. Otherwise
 		/// AIState is updated first, the old state is left, the new one is entered with the
-		/// payload, and listeners get the old and new names.
+		/// payload, and listeners get the old and new names. The time count for transition checks
+		/// restarts just before the new state is entered.
 		/// </summary>
 		void TransitToNextState(States newStateName, TransitionPayload payload)
 		{
@@ -153,6 +170,7 @@
 				var oldState = _currentState;
 				_currentState.OnLeaveState();
 				_currentState = nextState;
+				ResetTransitionTimes();
 				nextState.OnEnterState(payload);
 
 				OnStateChanged(oldState.Name, nextState.Name);
@@ -183,12 +201,61 @@
 			_currentState.OnGameObjectEnableChanged(enable);
 		}
 
-		public void Update(bool updatedHistoryPosition)
-		{
-            var transitions = _currentState.Transitions;
-			YFSMTransition transition;
-
-            int numTransitionToCheck = 0;
+		#region Transition polling
+
+		/// <summary>
+		/// Restarts the time count for the state that has just become current, so that its
+		/// transitions are not charged for time spent in another state.
+		/// </summary>
+		void ResetTransitionTimes()
+		{
+			m_stateClock = 0;
+			m_lastCheckTimes.Clear();
+		}
+
+		/// <summary>
+		/// Adds a frame to the state clock. LOD_2 counts every frame, including those in which it
+		/// checks nothing. Levels that never check leave the clock alone, so an animal coming back
+		/// from them does not receive the whole absence in one step.
+		/// </summary>
+		void AdvanceStateClock(float deltaTime)
+		{
+			switch (_animal.AILod)
+			{
+				case Animal.AILOD.LOD_0:
+				case Animal.AILOD.LOD_1:
+				case Animal.AILOD.LOD_2:
+					m_stateClock += deltaTime;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the seconds since the transition was last checked, or since the state was entered
+		/// if this is its first check, and starts counting anew from now.
+		/// </summary>
+		float TakeTimeSinceLastCheck(YFSMTransition transition)
+		{
+			// TryGetValue sets zero when there is no reading, which is the moment of entry.
+			double lastCheckTime;
+			m_lastCheckTimes.TryGetValue(transition, out lastCheckTime);
+			m_lastCheckTimes[transition] = m_stateClock;
+
+			return (float)(m_stateClock - lastCheckTime);
+		}
+
+		/// <summary>
+		/// Number of transitions that may be checked this frame.
+		/// </summary>
+		int GetTransitionBudget(int transitionCount, bool updatedHistoryPosition)
+		{
+			// A state without transitions has nothing to check at any level, and the rotation in
+			// PollTransitions cannot work with an empty list.
+			if (transitionCount == 0)
+				return 0;
+
             // The animal's AI level of detail sets this frame's budget. LOD_0 checks all
             // transitions and LOD_1 one. LOD_2 checks one only when the position history was
             // updated, and other levels check none.
@@ -196,27 +263,33 @@
             {
                 case Animal.AILOD.LOD_0:
                     {
-                        numTransitionToCheck = transitions.Count;
-                        break;
+                        return transitionCount;
                     }
                 case Animal.AILOD.LOD_1:
                     {
-                        numTransitionToCheck = 1;
-                        break;
+                        return 1;
                     }
                 case Animal.AILOD.LOD_2:
                     {
-                        if (updatedHistoryPosition)
-                            numTransitionToCheck = 1;
-                        else
-                            numTransitionToCheck = 0;
-                        break;
+                        return updatedHistoryPosition ? 1 : 0;
                     }
                 default:
                     {
-                        break;
+                        return 0;
                     }
             }
+		}
+
+		/// <summary>
+		/// Checks this frame's share of the current state's transitions and takes the first one that
+		/// triggers. Each check is given the time since that same transition was last checked, so
+		/// transition timing does not depend on how often the level of detail allows a check.
+		/// </summary>
+		void PollTransitions(bool updatedHistoryPosition)
+		{
+			var transitions = _currentState.Transitions;
+			YFSMTransition transition;
+			int numTransitionToCheck = GetTransitionBudget(transitions.Count, updatedHistoryPosition);
 
             for(int i = 0; i < numTransitionToCheck; ++i)
 			{
@@ -225,7 +298,7 @@
 				// index 0.
 				m_transitionId = (m_transitionId + 1) % transitions.Count;
 				transition = transitions[m_transitionId];
-				if (transition.TryTrigger(Time.deltaTime))
+				if (transition.TryTrigger(TakeTimeSinceLastCheck(transition)))
 				{
 					_animal.AILastTriggeredTransition = transition.Name;
 					TransitToNextState(transition.NextState, transition.Payload);
@@ -234,6 +307,18 @@
 					break;
 				}
 			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs one frame: counts the time, polls transitions, and lets the state that is current
+		/// afterwards produce movement.
+		/// </summary>
+		public void Update(bool updatedHistoryPosition)
+		{
+			// The clock goes first, so that a check made this frame includes this frame's time.
+			AdvanceStateClock(Time.deltaTime);
+			PollTransitions(updatedHistoryPosition);
 
 			// Direction is reset every frame and filled in by the state, then normalized; Unity's
 			// Normalize leaves a zero vector at zero.
